GALBETOR_EXTRACTBAR always asks for a single bar and ends after placing one detail, even when bars are already selected. Detailing a beam with many bars means running the command again for each one. Bars selected beforehand should be used without asking, and their details placed one after another in a single run, each bar once even if its mark is selected too. Cancelling a placement should end the run but keep the details already placed. With nothing selected, or no bar among the selection, the command should prompt for one bar as it does now.

The extraction command has one way in. After refusing paper space it calls GetEntity, takes whatever comes back as the only input, resolves it with ExtractedBarRecords.FindBarEntityId, reads the stored document and goes on to place one block. The CommandMethod attribute carries no flags and the body never looks at the pick set, so a selection made beforehand has no influence on what happens.

That is awkward for the job the command does. A detail sheet usually wants several bars pulled out of the same element, and every one of them costs a fresh command, a fresh pick and a fresh placement. The header comment already describes AssignElement as working on a selection, so a user probably expects to select first and act second here too. The need is to accept a selection and to repeat the placement for each bar in it.

The input side comes first. I add CommandFlags.UsePickSet to the attribute, so that the selection is available to the command, and then call SelectImplied. When it returns OK, its ids go through the same resolution a single pick goes through today. I move that resolution into a small private method, ReadBarsToExtract, because both the selection and the prompt need it, and two copies of the lookup and the missing-document error would sooner or later drift apart.

A window selection around a beam is rarely clean: it catches marks, dimensions and outline lines along with the bars. Today an entity that leads to no bar raises the Localization.Messages.ED() error, which is right for a deliberate pick but would make a window selection nearly useless. So the method skips an id whose resolved source is null, and the caller decides what an empty result means. I assume FindBarEntityId answers with a null id for any unrelated entity, since the present code tests for exactly that, but it still has to be checked that no entity kind makes it throw.

The opposite case is two selected things that belong to the same bar. The present comment says that the picked entity may be the bar itself or something linked to it, so a bar and a linked entity can both resolve to one ObjectId. Without care that bar would be detailed twice. A HashSet of source ids settles it: the first occurrence is kept and later ones are passed over, so the details come in the order in which the selection first reaches each bar.

If the selection yields no bar at all, I have the choice between raising the error and falling back to the prompt. I prefer the prompt. Today somebody with an unrelated line selected can still start the command and pick a bar, and there is no reason to take that away. The ED() error therefore remains only for the explicit pick, where it tells the user that the thing just clicked is not a bar. Cancelling GetEntity still returns quietly.

On the output side I wrap the placement in a loop and give each bar its own transaction. The alternative is one transaction around the whole run, which is tempting because the code already opens a single one. But the cancel path returns without finishing the transaction, so cancelling the fifth placement would throw away four details the user has already positioned. With one transaction per bar, cancelling abandons only the block being dragged. I treat a cancelled drag as the end of the run rather than as a skip, since somebody pressing Escape with twenty bars queued most likely wants out.

Take a selection of bar A, a mark linked to A and a plain line. Under the present lines none of it is read: the prompt appears, the user clicks A again and gets one detail. Under the new lines the method sees three ids, adds A for the first, finds A already in the set for the second, and skips the third because its source is null. The list has a count of 1, no prompt appears, and the first drag starts at once with the detail of A.

Now take bars A, B and C selected together, with the user cancelling the third drag. Today the command asks for one bar, places one detail and finishes, so reaching two details takes two runs. With the loop, A and B are each appended, recorded against their own source id and made permanent before the next drag starts. The cancelled drag for C returns from the method, its transaction is disposed unfinished, and the details of A and B stay.

Some details of the body need to stay per bar. The drawing unit comes from bar.DrawingUnitMm, so it is computed inside the loop and a selection with mixed units gets the right value for each block. The sheet and detail scales come from the settings, so the options are built once and shared. The current-layer check sits at the top of each pass, which means a locked, off or frozen layer is still rejected before the first block is built. The regeneration and the closing message also happen once per placed detail, so a single pick ends as it does today.

Documents are all read before the first drag. If one selected bar resolves but has no stored document, the Localization.Messages.Ed() error stops the command while nothing has been placed yet, which is easier to understand than a failure halfway through. A failure during a later placement still reaches the existing catch, is logged there, and leaves the earlier details in the drawing. The header and the command summary both speak of one picked bar, so they have to be reworded.

A test inside AutoCAD should pin down the selection rules first: a bar plus its mark gives one detail, a selection without any bar leads to the prompt, and an explicit pick of a non-bar still gives the error. Then it should cancel the third of three placements and find exactly two new block references, each recorded against the right source. A run with nothing selected should behave as it does now, from prompt to closing message.

@@ -6,7 +6,8 @@
  * dependent marks and sections. The catalogue helpers rebuild the element catalogue from the
  * database each time, show it, and save it back only when the dialog returns OK. AssignElement
  * sorts a selection into three kinds of target before writing one chosen element onto each, while
- * ExtractBar builds a detail block for a picked bar and places it with a jig.
+ * ExtractBar builds a detail block for each preselected bar, or for one picked bar, and places the
+ * blocks one after another with a jig.
  */
 namespace GalbeTor.Cad;
 
@@ -399,9 +400,10 @@
     }
 
     /// <summary>
-    /// Places a detail block of a picked bar.
-    /// </summary>
-    [CommandMethod("GALBETOR_EXTRACTBAR")]
+    /// Places a detail block of every bar in the pick set, one after another, or of a single picked
+    /// bar when the pick set leads to none.
+    /// </summary>
+    [CommandMethod("GALBETOR_EXTRACTBAR", CommandFlags.UsePickSet)]
     public void ExtractBar()
     {
         if (!LicenseGuard.EnsureLicensed()) return;
@@ -419,19 +421,18 @@
         {
             // Extraction is refused in paper space before any prompt is shown.
             if (LayoutUnits.IsPaperSpace(active.Database, active.Database.CurrentSpaceId, null)) throw new ArgumentException(Localization.Messages.EC());
-            PromptEntityResult pick = active.Editor.GetEntity(Localization.Messages.Ec());
-            if (pick.Status != PromptStatus.OK) return;
-            ObjectId resource;
-            BarCurveDocument bar;
-            using (Transaction read = active.Database.TransactionManager.StartTransaction())
-            {
-                Entity picked = (Entity)read.GetObject(pick.ObjectId, OpenMode.ForRead);
-                // The picked entity may be a bar itself or something linked to one; it is resolved
-                // to the bar entity, whose id is stored later in the detail record.
-                resource = ExtractedBarRecords.FindBarEntityId(picked, read);
-                if (resource.IsNull) throw new ArgumentException(Localization.Messages.ED());
-                bar = BarCurveStorage.ReadDocument((Entity)read.GetObject(resource, OpenMode.ForRead), read, true)
-                    ?? throw new ArgumentException(Localization.Messages.Ed());
+            // Bars selected beforehand are used without asking; the prompt appears only when the
+            // pick set is empty or leads to no bar.
+            PromptSelectionResult implied = active.Editor.SelectImplied();
+            List<(ObjectId SourceId, BarCurveDocument Bar)> bars = implied.Status == PromptStatus.OK
+                ? ReadBarsToExtract(active.Database, implied.Value.GetObjectIds())
+                : new();
+            if (bars.Count == 0)
+            {
+                PromptEntityResult pick = active.Editor.GetEntity(Localization.Messages.Ec());
+                if (pick.Status != PromptStatus.OK) return;
+                bars = ReadBarsToExtract(active.Database, [pick.ObjectId]);
+                if (bars.Count == 0) throw new ArgumentException(Localization.Messages.ED());
             }
 
             GalbeTor.UI.Settings.GalbeTorSettings settings = GalbeTor.UI.Settings.GalbeTorSettingsStore.Load();
@@ -443,21 +444,26 @@
                 DetailScale = DetailScalePlan.Choices.Contains(settings.DrawingPresentation.ScaleDenominator)
                     ? settings.DrawingPresentation.ScaleDenominator : 50,
             };
-            using Transaction write = active.Database.TransactionManager.StartTransaction();
-            // The new block goes on the current layer, so a locked, off or frozen current layer is
-            // rejected before anything is built.
-            LayerTableRecord layer = (LayerTableRecord)write.GetObject(active.Database.Clayer, OpenMode.ForRead);
-            if (layer.IsLocked || layer.IsOff || layer.IsFrozen) throw new ArgumentException(Localization.Messages.EE());
-            double unit = bar.DrawingUnitMm;
-            using BlockReference platform = new(Point3d.Origin, ExtractedBarRecords.CreateDetailBlock(active.Database, write, bar, initial, unit, null));
-            platform.SetDatabaseDefaults(active.Database);
-            if (!new BlockPlacementJig(platform, Localization.Messages.Ee(), unit, null).RunDrag(active.Editor)) return;
-            ((BlockTableRecord)write.GetObject(active.Database.CurrentSpaceId, OpenMode.ForWrite)).AppendEntity(platform);
-            write.AddNewlyCreatedDBObject(platform, true);
-            ExtractedBarRecords.WriteRecord(platform, write, new ExtractedBarRecords.Record(1, initial, unit, Localization.Messages.CK()), resource);
-            write.Commit();
-            active.Editor.Regen();
-            active.Editor.WriteMessage(Localization.Messages.EF());
+            // Each detail has its own transaction, so cancelling a drag ends the run but keeps the
+            // details placed before it.
+            foreach ((ObjectId resource, BarCurveDocument bar) in bars)
+            {
+                using Transaction write = active.Database.TransactionManager.StartTransaction();
+                // The new block goes on the current layer, so a locked, off or frozen current layer
+                // is rejected before anything is built.
+                LayerTableRecord layer = (LayerTableRecord)write.GetObject(active.Database.Clayer, OpenMode.ForRead);
+                if (layer.IsLocked || layer.IsOff || layer.IsFrozen) throw new ArgumentException(Localization.Messages.EE());
+                double unit = bar.DrawingUnitMm;
+                using BlockReference platform = new(Point3d.Origin, ExtractedBarRecords.CreateDetailBlock(active.Database, write, bar, initial, unit, null));
+                platform.SetDatabaseDefaults(active.Database);
+                if (!new BlockPlacementJig(platform, Localization.Messages.Ee(), unit, null).RunDrag(active.Editor)) return;
+                ((BlockTableRecord)write.GetObject(active.Database.CurrentSpaceId, OpenMode.ForWrite)).AppendEntity(platform);
+                write.AddNewlyCreatedDBObject(platform, true);
+                ExtractedBarRecords.WriteRecord(platform, write, new ExtractedBarRecords.Record(1, initial, unit, Localization.Messages.CK()), resource);
+                write.Commit();
+                active.Editor.Regen();
+                active.Editor.WriteMessage(Localization.Messages.EF());
+            }
         }
         catch (System.Exception ex)
         {
@@ -469,6 +475,28 @@
     }
 
     /// <summary>
+    /// Resolves picked entities to their bars and reads the stored documents. Entities that lead to
+    /// no bar are left out, and a bar reached more than once is returned once.
+    /// </summary>
+    private static List<(ObjectId SourceId, BarCurveDocument Bar)> ReadBarsToExtract(Database database, ObjectId[] pickedIds)
+    {
+        List<(ObjectId SourceId, BarCurveDocument Bar)> bars = new();
+        HashSet<ObjectId> seen = new();
+        using Transaction read = database.TransactionManager.StartTransaction();
+        foreach (ObjectId id in pickedIds)
+        {
+            // The picked entity may be a bar itself or something linked to one; it is resolved to
+            // the bar entity, whose id is stored later in the detail record.
+            ObjectId sourceId = ExtractedBarRecords.FindBarEntityId((Entity)read.GetObject(id, OpenMode.ForRead), read);
+            if (sourceId.IsNull || !seen.Add(sourceId)) continue;
+            BarCurveDocument bar = BarCurveStorage.ReadDocument((Entity)read.GetObject(sourceId, OpenMode.ForRead), read, true)
+                ?? throw new ArgumentException(Localization.Messages.Ed());
+            bars.Add((sourceId, bar));
+        }
+        return bars;
+    }
+
+    /// <summary>
     /// Checks the licence and hands off to JoinSelectedBars, which does all of the joining work.
     /// </summary>
     [CommandMethod("GALBETOR_JOINBARS")]
